Readers can load short, float and double tables with ReadTabShort, ReadTabFloat and ReadTabDouble, but the only table writer is WriteTabInt. Saving those tables means writing your own loop, which is easy to get wrong on byte order or on text separators. Saving short, float and double tables should be as easy as loading them, and should produce the layout the matching read calls expect.

WriteTabInt writes count integers. In binary mode it swaps each one when isBigEndian is set. In text mode it writes each value followed by a tab, including the last one. The reading side is wider: ReadTabShort, ReadTabFloat and ReadTabDouble each read count values from binary, swapping when big-endian, or hand the work to the text reader's table methods. There is no writer for those three element types. A caller saving a short or double table has to loop over WriteShort or WriteDouble. It then has to remember the trailing tab in text mode, and in binary mode it must not add one.

I want WriteTabShort, WriteTabFloat and WriteTabDouble that follow WriteTabInt's layout. I could copy WriteTabInt's body three times, with its own isBinary and isBigEndian branches and the try/catch that only rethrows. Instead each new method loops over WriteShort, WriteFloat or WriteDouble. Those already pick binary or text and swap bytes for big-endian, so the swap logic stays in one place. In text mode the new methods write a "\t" after each value, as WriteTabInt does. The per-value writers also rethrow unchanged, so failures surface the same way without a wrapper. WriteTabInt itself stays as it is, because existing output must not change.

Take a big-endian binary file with the short table { 5 }. WriteTabShort writes SwapEndian(5) through BinaryWriter, so the bytes are 05 00 swapped to 00 05. ReadTabShort reads 0x0500 and swaps it back to 5. A little-endian file gets 05 00 and reads back unswapped. For a double table { 1.5, 2 } in text mode, WriteTabDouble emits "1.5\t2\t". Today a caller has no single call that does this.

For edge cases, a count of zero writes nothing in either mode. A count larger than the array throws IndexOutOfRangeException from the indexing, the same way WriteTabInt and the readers behave. Values are written with the writer's own number formatting, as WriteDouble and WriteFloat already do. The text reader's ReadEndTabShort and related methods probably accept tab-separated values, since WriteTabInt already produces that shape for ReadEndTabInt, but that still has to be checked against the reader. No existing method changes, so current callers compile and produce the same output.

A test should write each table type in little-endian binary, big-endian binary and text mode, then read it back with the matching ReadTab method and compare the elements. For float and double, the test should compare bit patterns in binary mode to catch a wrong swap. It should also check the exact text output for a short table to pin down the trailing tab.

@@ -1456,6 +1456,23 @@
 		}
 
 		/// <summary>
+		/// Counterpart of ReadTabShort. Byte order follows WriteShort, and in text mode each value
+		/// is followed by a tab, including the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteTabShort(short[] tabShort, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				this.WriteShort(tabShort[index]);
+				if (!this.isBinary)
+				{
+					this.textWriter.Write("\t");
+				}
+			}
+		}
+
+		/// <summary>
 		/// In text mode each value is followed by a tab, including the last one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1493,6 +1510,38 @@
 			catch (Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ReadTabFloat, with the same layout as WriteTabShort.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteTabFloat(float[] tabFloat, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				this.WriteFloat(tabFloat[index]);
+				if (!this.isBinary)
+				{
+					this.textWriter.Write("\t");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ReadTabDouble, with the same layout as WriteTabShort.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteTabDouble(double[] tabDouble, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				this.WriteDouble(tabDouble[index]);
+				if (!this.isBinary)
+				{
+					this.textWriter.Write("\t");
+				}
 			}
 		}
 
